Play flags set by field index accept "True" and "False" as text but reject "1" and "0", so the flag silently keeps its old value apart from a log entry. Accept "1" and "0" as on and off; all other input should behave as before.

The int indexer's setter relies on Convert.ToBoolean, which takes bools, numbers and the strings "True"/"False", and turns null into false. The number 1 therefore switches a flag on, while the string "1" throws FormatException. That exception is caught, and the flag stays at its previous value. So the same logical value works or fails depending only on whether it arrives as a number or as text. Values written by index probably come from generic field or table code, where text digits are a natural spelling of a flag, though that still has to be checked.

I want to translate just those two spellings before the existing conversion runs. A small private static helper, NormalizeFlagText, returns true for "1", false for "0", and hands anything else back untouched. Calling it once ahead of the try covers every index the setter handles, so no case needs its own parsing. Converting all text to a number first would be broader than needed: it would make "2" count as true and would need its own handling for "True".

The helper trims before comparing, because the boolean parser already tolerates surrounding white space in "True", and " 1 " should not be stricter. Null is not a string, so it passes through and still becomes false. Text such as "yes", "2" or an empty string also passes through and still ends in FormatException with the flag left alone. The helper itself throws nothing, so it can sit outside the try. The comment in the setter uses "1" as its example of a rejected string, so it has to change too.

Take index 20 with appIsBackRun at false. Today, assigning "1" leaves it false; afterwards it becomes true. With the flag at true, assigning "0" leaves it true today and turns it false afterwards. A test should pin both, plus " 1 ", and confirm that "True", the number 1 and null convert as before and that "yes" keeps the previous value. Callers such as the one setting isOnlySubGame in an object initializer write the field directly and are unaffected.

@@ -222,6 +222,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns the strings "1" and "0", ignoring surrounding white space, into true and false;
+        /// any other value comes back unchanged.
+        /// </summary>
+        private static object NormalizeFlagText(object value)
+        {
+            var text = value is string ? ((string) value).Trim() : null;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            return value;
+        }
+
         public override object this[int fieldIndex]
         {
             get
@@ -246,9 +261,11 @@
             set
             {
                 // Convert.ToBoolean accepts bools, numbers (nonzero is true) and the strings
-                // "True"/"False", and turns null into false; a string such as "1" throws
+                // "True"/"False", and turns null into false; a string such as "yes" throws
                 // FormatException, which is caught below and leaves the flag at its previous
                 // value. Unknown indexes are ignored without any error.
+                // It would reject the strings "1" and "0" too, so they become bools first.
+                value = NormalizeFlagText(value);
                 try
                 {
                     switch (fieldIndex)
